Reading a work block's duties or relief points should hold up when the data is imperfect. Today duties whose ids lie very far apart can come back in the wrong order, duties sharing an id can swap places when the list is read, and a missing entry among several duties makes the read throw. A missing trip, a trip without passing times, or a missing passing time breaks the relief point list. Duties should always be ascending by id, equal ids should keep their existing order, missing duties should come last, and relief points should skip whatever is missing.

The Duties getter does more than hand back a list. On every read it sorts the stored list in place, using the comparison d1.Id - d2.Id. The relief point getter flattens the passing times of all trips and keeps the active relief points. Both run each time the property is touched, so a weakness in either shows up as a property read that misorders or throws, far from the place where the odd data came in.

The first weakness is the subtraction. It gives the right sign only while the difference fits in an int. Take two duties with ids 2000000000 and -2000000000, in that order. The true difference is 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic. The comparison then claims that the larger id belongs first, and the list stays as it was. With the two the other way round the difference wraps to a positive number and the sort swaps them into the same wrong order.

Ids that far apart are rare, and I expect most to be small and positive. Still, the comment above the sort promises ascending order without any condition, and negative ids are probably the easiest way to get near the limit. Using CompareTo on the ids answers the question directly and has no range in which it fails. With it, the pair above comes back as -2000000000 and then 2000000000, whichever way it is stored.

The second weakness is ties. List.Sort is documented as unstable, so it may reorder elements that compare equal. Suppose duties A and B both carry id 5 and C carries id 3, stored as A, B, C. The present line guarantees only that C comes first; the rest may be A, B or B, A. Since the sort rewrites the stored list, such a swap is permanent. Duties that have not been given a real id yet would probably share one, so I consider this a plausible case and not a theoretical one.

The third weakness is a missing entry. A list with a single null duty is returned without complaint, because there is nothing to compare. Add a second duty and the comparison dereferences null, which List.Sort reports as an InvalidOperationException. It makes little sense for the getter to tolerate the gap or fail on it depending on how many neighbours it has. I want one rule that holds for any length.

For that rule I put missing duties last. Removing them would be tempting, but the stored list can be one that a caller assigned, and silently changing its count is a heavier side effect than the reordering that the comment already admits. Putting them first would follow the usual .NET convention, but it would push a real duty away from index 0 for anyone who looks there. Code that loops over the duties still has to cope with a null at the end, as it already must for a list of one.

Stability cannot be had from List.Sort by changing the comparison alone, because the comparison does not know where the elements started. OrderBy is stable, and System.Linq is already in use in this class, but it produces a new sequence. I would have to copy that back into the same list on every read to keep the in-place behaviour, or return a different list and break callers that add to what they get. Neither is attractive for a property getter.

So I use a small insertion sort in a private helper, SortDutiesById, with the ordering itself in CompareDutiesById. For each duty it walks back past neighbours that compare strictly greater, and moves the duty only if it has to. Equal ids never pass each other, which gives the stability. For A, B, C above, B stays behind A, then C travels to the front, and the result is C, A, B every time.

The cost is quadratic in the worst case. I accept that because a work block probably holds few duties, and because after the first read the list is normally in order already, which makes later reads a single pass of comparisons. There is a pleasant consequence too: a read that finds the list in order writes nothing to it. If someone did fill a block with thousands of duties in reverse order, the first read would be slow, and only then would I look for something heavier.

The relief point getter has a similar gap with a different shape. Its SelectMany reads trip.PassingTimes without checking the trip, and then enumerates the result without checking that either. The filter after it reads IsReliefPoint on every passing time. A null at any of those three levels ends in a NullReferenceException, and the relief points of all the healthy trips are lost with it. Trip may well create its own passing times on demand, but that still has to be checked, and the guard costs almost nothing.

Here skipping is the right answer, unlike for duties. The result is a fresh list of node ids, so nothing stored is altered, and something that is missing has no node id to contribute. Consider three entries: a trip with an active relief point at node 12, a null, and a trip with an active relief point at node 40. The present query throws when ToList reaches the second entry; the new one returns 12 and 40. Trip order and repeated nodes stay as the comment describes them, because I add only filters and leave the projection alone.

Nothing changes in the public surface. Duty keeps a list of WorkBlock and ContextMenuElements creates one, and neither depends on anything I alter beyond these reads. The returned duties list is still the stored instance. The comments do need attention, since they should state what happens to ties and gaps, and Trips deserves a remark that it does not filter, so that nobody takes the tolerance of the relief point getter for a guarantee about the trips themselves.

Tests should pin down the far-apart ids in both starting orders, the tie case with A, B and C compared by reference, and a null duty placed before two real ones, which should end up last with the count unchanged. An ordinary list with ids 7 and 3 should still give 3 then 7, in the same instance that was assigned. For relief points I want one block containing a null trip, a trip with null passing times if Trip allows it, and a null passing time between two valid ones, with the expected node ids checked in sequence.

@@ -3,7 +3,8 @@
  * nodes by name and id, drawing coordinates, and the trips and other duties it holds. Both list
  * getters create an empty list when the backing field is null, so they never return null, even
  * after null is assigned. ReliefPointsIds is derived from the trips on every read rather than
- * stored.
+ * stored. Incomplete data does not break a read: missing duties are sorted behind the real ones,
+ * and missing trips or passing times are left out of ReliefPointsIds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         }
         // The list is sorted in place by Id, ascending, on every read, so the stored list itself
         // is reordered; ids 7 and 3 come back as 3 then 7, and a list given to the setter changes
-        // order too.
-        _duties.Sort((d1,d2) => d1.Id - d2.Id);
+        // order too. Duties with the same Id keep their relative order, and missing (null) entries
+        // are kept but moved to the end.
+        SortDutiesById(_duties);
         return _duties;
       }
       set { _duties = value; }
@@ -89,6 +91,8 @@
 
     public double StartX { get; set; }
 
+    // The trips are handed out exactly as they are held: unlike Duties they are not sorted, and
+    // missing (null) entries are not filtered here. ReliefPointsIds skips such entries itself.
     public List<Dradetro.GraphicElements.Controls.Trips.Model.Trip> Trips
     {
       get
@@ -106,13 +110,18 @@
       // Flattens every passing time of every trip, keeps those that are both relief points and
       // active, and returns their NodeId values in trip order. A node matched by several trips
       // appears once per match, because the list is not deduplicated. A new list is built on each
-      // read.
+      // read. Missing trips, trips without passing times and missing passing times have no node to
+      // offer and are skipped, so one incomplete trip does not hide the relief points of the
+      // others.
       get
       {
         //list of reliefpoints that ara active
         return Trips
+          .Where(trip => trip != null && trip.PassingTimes != null)
           .SelectMany(trip => trip.PassingTimes, (trip, passingTime) => new { trip, passingTime })
-          .Where(d => d.passingTime.IsReliefPoint && d.passingTime.IsActive)
+          .Where(d => d.passingTime != null
+                      && d.passingTime.IsReliefPoint
+                      && d.passingTime.IsActive)
           .Select(d => d.passingTime.NodeId).ToList();
       }
     }
@@ -122,5 +131,48 @@
     public bool IsLocked { get; set; }
     #endregion // Properties
 
+    #region Private Methods
+
+    // Insertion sort, in place. List.Sort is not stable, so duties sharing an Id could swap places
+    // from one read to the next. The list is normally in order already after the first read; in
+    // that case this is a single pass that writes nothing.
+    private static void SortDutiesById(List<OtherDuty> duties)
+    {
+      for (int i = 1; i < duties.Count; i++)
+      {
+        OtherDuty duty = duties[i];
+        int target = i;
+
+        // Only strictly greater neighbours are passed, which keeps equal ids in their order.
+        while (target > 0 && CompareDutiesById(duties[target - 1], duty) > 0)
+        {
+          target--;
+        }
+
+        if (target < i)
+        {
+          duties.RemoveAt(i);
+          duties.Insert(target, duty);
+        }
+      }
+    }
+
+    // Orders by Id, ascending, with missing duties after all others. The ids are compared and not
+    // subtracted, because the difference of two ids that lie far apart does not fit in an int.
+    private static int CompareDutiesById(OtherDuty d1, OtherDuty d2)
+    {
+      if (d1 == null)
+      {
+        return d2 == null ? 0 : 1;
+      }
+      if (d2 == null)
+      {
+        return -1;
+      }
+      return d1.Id.CompareTo(d2.Id);
+    }
+
+    #endregion // Private Methods
+
   }
 }
